An SSAS cube action passes its own validation even when its process mode is not one of the modes the action offers for cubes. Report such a mode as a validation error that says which modes are accepted, so the mistake surfaces before a test runs.

ValidProcessModes returns the classic modes that make sense for a cube, six by its own comment, but ValidateSpecificParameters pays it no attention. The only configuration problem it reports at this point is a blank cube ID, with "No cube selected". The collection therefore only describes what is offered. An action whose mode was set in code, or loaded from somewhere other than the editor, can hold a different value and this check says nothing. The mode probably ends up in the generated test, so the mistake would show only when that test is built or run.

I want the check in ValidateSpecificParameters, measured against ValidProcessModes itself. A second hard-coded list would drift from the first, and Enum.IsDefined would be too weak, because a mode can exist in the enum and still not be meant for cubes. Throwing from the property is also wrong here: this method gathers messages in errors, and a user with a missing cube and a bad mode should see both. I read the collection once into a local, since each read builds a new one, and use it for both the test and the message.

Take an action with the cube ID "Sales". With ProcessClear, the current code adds no error here and the new code adds none either. With the undefined value (ClassicProcessMode)99, the current code still adds nothing, while the new code adds "Process mode 99 is not valid for a cube. Valid modes: ProcessClear, " and then the remaining modes. A blank cube ID together with 99 gives two errors, with "No cube selected" first.

The noticeable effect is that a saved action with a mode outside the list now fails validation, which is the intent. ProcessItemEditorViewModel runs cube actions through RunActionOnItem; it probably picks from the offered modes, but that needs checking. Tests should pin every offered mode as accepted, one outside value as rejected with its message, and the double-error case.

@@ -51,12 +51,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the process modes that can be used on a cube. Validation reports any other mode as
+        /// an error.
+        /// </summary>
         public override System.Collections.ObjectModel.Collection<ClassicProcessMode> ValidProcessModes
         {
             get
             {
                 // A new collection is built on each read, so a caller that changes it does not
-                // affect later reads; six classic modes are offered.
+                // affect later reads; six classic modes are offered, and ValidateSpecificParameters
+                // accepts no others.
                 return new System.Collections.ObjectModel.Collection<ClassicProcessMode>()
                 {
                     ClassicProcessMode.ProcessClear,
@@ -145,6 +150,14 @@
             {
                 errors.Add("No cube selected");
             }
+
+            // The mode is held against the same collection that is offered for cubes, so the two
+            // cannot drift apart. The message lists the accepted modes.
+            var validModes = this.ValidProcessModes;
+            if (!validModes.Contains(this.ClassicProcessMode))
+            {
+                errors.Add("Process mode " + this.ClassicProcessMode + " is not valid for a cube. Valid modes: " + string.Join(", ", validModes));
+            }
         }
 
         public string CubeId
